The number display colors its text only by whether the control is enabled and by the current theme. A reading far outside its normal working range looks exactly like a good one, so an operator has to know the range by heart. We want a form to be able to give each display a lower and an upper limit, switch the check on, and choose a warning text color, all from the designer. The color should follow the shown number as it changes and survive theme switches. Displays that do not turn this on must look as they do today.

The control picks its text color in two places, ThemeChage and the Enabled setter, and both make the same choice: FormForeColor when Enabled is true, InvalidForeColor otherwise. The number in the box takes no part in that choice. For a control whose purpose is to show numbers, that is a real gap, because the color is the quickest thing an operator reads and it says nothing about the reading itself.

Take a display meant to stay between 0 and 100. Today, with the control enabled and Text set to "120.5", a theme switch gives FormForeColor, and it gives the same for "80". With the limits set to 0 and 100 and the check on, "120.5" gives LimitColor, which is red unless the form chooses otherwise, and a following "80" returns the text to FormForeColor.

The first question is where the number comes from. I could add a numeric property and have forms write to it, but then a form that assigns Text would get no limit check, and the two could drift apart. Judging Text itself means forms that probably write strings today only need designer settings. So I hook OnTextChanged and parse what is really shown.

Parsing uses double.TryParse with the current culture. That suits text made by a plain ToString in the same process, which is probably how most readings get here. Text formatted under another culture could be misread, and I accept that, since forcing an invariant format would break the ordinary case on a machine that uses a decimal comma.

Text that is not a number must not raise the warning. An empty box, a placeholder such as "--", or a reading with a unit such as "120.5 mm" all fail to parse, and the control then counts as within its limits. The unit case is a limitation worth knowing: a display that appends its unit never turns red. Stripping suffixes would be guesswork about formats, so I leave that out. A NaN reading also stays normal, because both comparisons are false for it.

The limits themselves are inclusive. The test is number below LowerLimit or number above UpperLimit, so with 0 and 100 both "0" and "100" keep the normal color, while "100.1" and "-0.1" get the warning. That matches how a working range is usually stated, and it stops a value resting exactly on its limit from looking like a fault.

I want an explicit on switch rather than treating some limit value as meaning no limit. Both limits start at 0, and zero is a perfectly good limit for many readings, so it cannot double as unset. Infinite defaults would work in code but are awkward to read and type in a property grid. LimitCheck starts false, which makes the feature strictly optional.

That default matters for compatibility. If every text change rewrote ForeColor, a form that assigns its own ForeColor would suddenly lose it on the next reading. So the control remembers whether it is out of limits and recolors only when that state flips. With LimitCheck false the state is always false, it never flips, and a text change leaves ForeColor alone.

When the control is disabled, InvalidForeColor still wins over the warning. The disabled color tells the operator that the PLC conditions tested in Check do not hold, and replacing it with red would hide that. The out-of-limit state keeps being tracked meanwhile, so when Enabled turns true again the text goes straight to LimitColor if the reading is still bad, without waiting for another text change.

With three outcomes instead of two, keeping the choice copied in ThemeChage and in the Enabled setter would invite them to disagree. I move it into one private method that both call. ThemeChage still sets BackColor first, and the setter still calls SetControlEnabled before the color, so for a display without limits both paths assign the same colors in the same order as now.

The designer assigns properties one after another, so a lower limit may briefly exceed the upper one while a form loads. Throwing from a setter would then break a valid form. Each setter simply stores its value and reevaluates the current text, and the last assignment settles the state. If someone really leaves the limits reversed, every number counts as outside, which is at least easy to notice.

LimitColor is a property of the control rather than a theme color. Putting it into BaseTheme would reach beyond this control, and different displays may reasonably want different warnings. The cost is that it does not change with the theme, so a form with an unusual background may need to pick its own. Changing it while the warning is active takes effect at once.

In OnTextChanged I evaluate the limits before calling the base method. Subscribers to TextChanged then find ForeColor already matching the new number, and a subscriber that sets its own color still has the last word for that change. The header comment and the summary on ThemeChage both describe where colors come from, so they need to mention the limit color too.

Tests should pin the two colors for "80" and "120.5" with limits 0 and 100, the exact boundary values, and "--" staying normal. They should also cover a theme switch while out of limits, a disabled control keeping InvalidForeColor and then turning to LimitColor when enabled again, and the switch being turned off while the warning shows. The most important one is the default: with LimitCheck false, a ForeColor set by hand must survive a text change.

@@ -3,9 +3,12 @@
  * follow BaseTheme. Check reads the static PLCStatus tables at this control's ProgramNum, UnitNum
  * and DoorNum and writes the result to the hiding Enabled property. That setter calls
  * Base.SetControlEnabled and recolors the text. ThemeChage reapplies colors from the stored flag.
+ * With LimitCheck on, a shown number outside LowerLimit..UpperLimit is drawn in LimitColor, the
+ * one color here that does not come from BaseTheme.
  * Nothing here calls Check, so the enabled state only tracks the PLC while some caller keeps
  * invoking it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,6 +56,19 @@
         /// </summary>
         private bool eenable = true;
 
+        private bool limitCheck;
+
+        private double lowerLimit;
+
+        private double upperLimit;
+
+        private Color limitColor = Color.Red;
+
+        /// <summary>
+        /// Result of the last limit test. It stays false while LimitCheck is off.
+        /// </summary>
+        private bool overLimit;
+
         public MyNumShow()
         {
             // Tab navigation skips this control.
@@ -63,17 +79,13 @@
 
         /// <summary>
         /// Picks up whatever colors BaseTheme holds right now. The fore color depends on the stored
-        /// enabled flag, so a disabled control keeps InvalidForeColor after a theme switch.
+        /// enabled flag, so a disabled control keeps InvalidForeColor after a theme switch. An
+        /// enabled control whose number is outside its limits keeps LimitColor.
         /// </summary>
         public virtual void ThemeChage()
         {
             BackColor = BaseTheme.ShowBackColor;
-            if (Enabled)
-            {
-                ForeColor = BaseTheme.FormForeColor;
-                return;
-            }
-            ForeColor = BaseTheme.InvalidForeColor;
+            UpdateForeColor();
         }
 
         [Browsable(true)]
@@ -93,14 +105,7 @@
                 {
                     enabled = value;
                     PLCEx.Control.Main.Base.SetControlEnabled(this, Enabled);
-                    if (Enabled)
-                    {
-                        ForeColor = BaseTheme.FormForeColor;
-                    }
-                    else
-                    {
-                        ForeColor = BaseTheme.InvalidForeColor;
-                    }
+                    UpdateForeColor();
                 }
             }
         }
@@ -250,6 +255,73 @@
             }
         }
 
+        [Category("PLC")]
+        [Description("是否启用上下限判断")]
+        [Browsable(true)]
+        public bool LimitCheck
+        {
+            get
+            {
+                return limitCheck;
+            }
+            set
+            {
+                limitCheck = value;
+                UpdateLimitState();
+            }
+        }
+
+        [Category("PLC")]
+        [Description("下限，数值小于下限时使用超限颜色")]
+        [Browsable(true)]
+        public double LowerLimit
+        {
+            get
+            {
+                return lowerLimit;
+            }
+            set
+            {
+                lowerLimit = value;
+                UpdateLimitState();
+            }
+        }
+
+        [Category("PLC")]
+        [Description("上限，数值大于上限时使用超限颜色")]
+        [Browsable(true)]
+        public double UpperLimit
+        {
+            get
+            {
+                return upperLimit;
+            }
+            set
+            {
+                upperLimit = value;
+                UpdateLimitState();
+            }
+        }
+
+        [Category("PLC")]
+        [Description("数值超限时的文字颜色")]
+        [Browsable(true)]
+        public Color LimitColor
+        {
+            get
+            {
+                return limitColor;
+            }
+            set
+            {
+                limitColor = value;
+                if (overLimit)
+                {
+                    UpdateForeColor();
+                }
+            }
+        }
+
         /// <summary>
         /// Home, Man and Door each add a requirement only when true. For example, Home=true with
         /// 回零完成[ProgramNum,UnitNum] false yields false and disables the control, while Home=false
@@ -260,5 +332,47 @@
         {
             Enabled = ((PLCEx.Data.PLC.PLCStatus.回零完成[ProgramNum, UnitNum] || !Home) && (PLCEx.Data.PLC.PLCStatus.Manual[ProgramNum, UnitNum] || !Man) && (PLCEx.Data.PLC.PLCStatus.DoorClose[ProgramNum, DoorNum] || !Door) && EEnabled && (PLCEx.Data.PLC.PLCStatus.User >= UserClass));
         }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Runs first, so TextChanged handlers already see the color of the new number.
+            UpdateLimitState();
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Tests the shown text against the limits, which are themselves allowed values. Text that
+        /// is not a number counts as within the limits. ForeColor is touched only when the result
+        /// flips, so a color set from outside survives while LimitCheck is off.
+        /// </summary>
+        private void UpdateLimitState()
+        {
+            double number;
+            bool over = limitCheck && double.TryParse(Text, out number) && (number < lowerLimit || number > upperLimit);
+            if (overLimit != over)
+            {
+                overLimit = over;
+                UpdateForeColor();
+            }
+        }
+
+        /// <summary>
+        /// The disabled color takes precedence over the limit color.
+        /// </summary>
+        private void UpdateForeColor()
+        {
+            if (!Enabled)
+            {
+                ForeColor = BaseTheme.InvalidForeColor;
+            }
+            else if (overLimit)
+            {
+                ForeColor = limitColor;
+            }
+            else
+            {
+                ForeColor = BaseTheme.FormForeColor;
+            }
+        }
     }
 }
